On the record-condition screen, a user can open the import panel for the SD card or a USB stick and then pull the medium out. The panel stays open and keeps offering files that no longer exist, and only the storage picker's buttons reflect the removal. The screen should notice on its next refresh that the medium being browsed is gone and return the user to the storage picker. Removing a medium that is not being browsed must not disturb an import in progress, and each button must keep opening the same drive as today.

The refresh already receives the facts it needs. UpdateStorageState hands model.IsExistSD, model.IsExistUSB1 and model.IsExistUSB2 to _selectStorage.SetEnabled, and that is the only use it makes of them. The storage picker therefore follows the hardware, while the import panel, which is filled from one of those same media, takes no notice of it.

The cause is in how the import panel is opened. MoveToImport takes a drive path, loads a RecordConditionList from it, gives the resulting files to _import and puts _import into DisplayPanel. Once it returns, nothing in the view remembers which medium the files came from. Even if the refresh wanted to compare the open panel with the presence flags, it could not tell which of the three flags matters.

Take a user who presses the USB1 button. Under the present lines MoveToImport runs with F:\ and the panel lists whatever was on that stick. The stick is pulled and the next refresh sees IsExistUSB1 as false. SetEnabled receives false as its second argument, the picker is updated out of sight, and _import stays in DisplayPanel with a list of files from a drive that is gone. Any import started from there is probably bound to fail.

With the new lines the same press records USB1 as the medium being browsed. On the refresh after removal, the view finds _import in DisplayPanel, looks up IsExistUSB1, gets false and moves to the storage picker, whose USB1 button has just been given the same false value. If the SD card is pulled instead while the stick stays in, the lookup still reads IsExistUSB1, gets true, and the import panel is left alone.

I want the remembered medium to be a small private enum with SD, USB1 and USB2, not the drive path. Storing the path and comparing strings against Z:\, F:\ and G:\ would work, but the letters would then be needed both where the buttons are handled and where the flags are checked, and a changed letter in one place would quietly break the other. With an enum the handlers only say which medium was chosen, and the letters sit in a single lookup. The comment that explains the mapping today moves to that lookup, because it would no longer describe the SD handler.

Another option is to test the drive itself, for instance with a directory check on every refresh. I prefer the model's flags. They are what the picker is driven by, so the two panels cannot disagree about whether a medium is present, and the refresh does not have to touch a removable drive that may be slow to answer. The flags are probably plain booleans, which is all the new lookup requires of them.

The check should act only while the import panel is on screen. I ask DisplayPanel.Children whether it contains _import, which avoids keeping a second record of which panel is showing. The alternative is an extra "none" value that every navigation method would have to reset, and a forgotten reset would throw the user out of the wrong panel. With the containment test a stale value in the field is harmless, since it is read only when _import is displayed, and MoveToImport sets it on every opening before the panel goes in.

Order inside UpdateDisplay matters a little. The new step belongs straight after UpdateStorageState, so that the picker's buttons are already right when the picker appears. It also belongs before UpdateEnabled, which deals with the recording state and should keep the last word on which panel is displayed. If a medium vanishes on the same refresh in which recording starts, the view may pass through the picker for an instant, but both moves happen within one call and the user should only see the final panel.

I considered opening a message to explain the jump. A modal dialog raised from within a refresh would hold up the rest of that refresh, including UpdateEnabled, until somebody dismisses it. The user has just pulled the medium out, and they land on a picker that has been told the medium is absent, so I think the screen explains itself. Returning to the picker is also better than returning to the condition list, because another medium can be chosen at once.

Re-inserting the medium needs no special handling. Once the view has gone back to the picker, the user presses the button again and MoveToImport builds a fresh RecordConditionList, so the panel shows what is on the medium now. A removal and re-insertion that both fall between two refreshes goes unnoticed, because the flag reads true each time. Catching that would need an insertion event from the model, which is more than this screen calls for. A medium that disappears just as its button is pressed is covered as well, since the following refresh finds the flag false and backs out.

Nothing changes for the code that creates the view. MainView constructs RecordConditionView with the model and adds it to its display panels, and the constructor and public methods keep their signatures. The drives stay the same too: SD still resolves to Z:\, USB1 to F:\ and USB2 to G:\, passed through the same Path.Combine call. MoveToImport does get a different parameter, but it is private to the view. The lookups throw ArgumentOutOfRangeException for an undefined enum value, which the three handlers can never supply.

A test should open the import panel for each medium in turn, clear only that medium's flag, call UpdateDisplay and expect the storage picker in DisplayPanel. The mirror case, clearing the other two flags while the browsed one stays true, should leave the import panel in place. It is also worth pinning that a refresh with all three flags false does not move the view when the condition list is showing, because that is the case a missing containment check would break.

@@ -4,7 +4,8 @@
  * commands sent through CommandManager. Load, delete and import each ask for confirmation or check
  * the file-count limit before sending a command. The import path runs from the list to the storage
  * picker, then to the import picker and back to the list. UpdateDisplay pulls list contents, the
- * current condition name, storage presence and recording state from MainModel on each call.
+ * current condition name, storage presence and recording state from MainModel on each call. It also
+ * goes back from the import picker to the storage picker when the medium being browsed is removed.
  */
 using DS50RecordCondition;
 using RenveLin;
@@ -35,6 +36,22 @@
     RecordConditionImport _import;
 
     /// <summary>
+    /// The storage media that condition files can be imported from.
+    /// </summary>
+    enum ImportStorage
+    {
+      SD,
+      USB1,
+      USB2
+    }
+
+    /// <summary>
+    /// The medium the import panel was last filled from. It is only meaningful while the import
+    /// panel sits in DisplayPanel.
+    /// </summary>
+    ImportStorage _importStorage;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public RecordConditionView(MainModel model)
@@ -90,6 +107,9 @@
 
       UpdateCurrentConditionName(model);
       UpdateStorageState(model);
+      // This runs before UpdateEnabled, so the recording state keeps the last word on which panel
+      // is shown.
+      LeaveImportIfStorageRemoved(model);
       UpdateEnabled(model);
     }
 
@@ -184,18 +204,17 @@
 
     void ConditionSelectStorage_SDButtonClicked()
     {
-      // The SD button maps to Z:\, USB1 to F:\ and USB2 to G:\.
-      MoveToImport(@"Z:\");
+      MoveToImport(ImportStorage.SD);
     }
 
     void ConditionSelectStorage_USB1ButtonClicked()
     {
-      MoveToImport(@"F:\");
+      MoveToImport(ImportStorage.USB1);
     }
 
     void ConditionSelectStorage_USB2ButtonClicked()
     {
-      MoveToImport(@"G:\");
+      MoveToImport(ImportStorage.USB2);
     }
 
     void ConditionSelectStorage_BackButtonClicked()
@@ -259,12 +278,13 @@
       DisplayPanel.Children.Add(_selectStorage);
     }
 
-    void MoveToImport(string drivePath)
+    void MoveToImport(ImportStorage storage)
     {
       RecordConditionList list = new RecordConditionList();
       // Because the drive path is rooted, Path.Combine returns it unchanged and the current
       // directory has no effect. The import panel also gets the number of registered files.
-      list.LoadConditions(System.IO.Path.Combine(Environment.CurrentDirectory, drivePath));
+      list.LoadConditions(System.IO.Path.Combine(Environment.CurrentDirectory, GetDrivePath(storage)));
+      _importStorage = storage;
       _import.SetConditionList(list.ConditionFiles, _main.Count);
       DisplayPanel.Children.Clear();
       DisplayPanel.Children.Add(_import);
@@ -280,5 +300,48 @@
       _selectStorage.SetEnabled(model.IsExistSD, model.IsExistUSB1, model.IsExistUSB2);
     }
 
+    /// <summary>
+    /// The files listed in the import panel are gone once their medium is removed, so the view
+    /// goes back to the storage picker. Removing any other medium leaves the panel open.
+    /// </summary>
+    void LeaveImportIfStorageRemoved(MainModel model)
+    {
+      if (!DisplayPanel.Children.Contains(_import)) return;
+      if (IsStoragePresent(model, _importStorage)) return;
+
+      MoveToSelectStorage();
+    }
+
+    static bool IsStoragePresent(MainModel model, ImportStorage storage)
+    {
+      switch (storage)
+      {
+        case ImportStorage.SD:
+          return model.IsExistSD;
+        case ImportStorage.USB1:
+          return model.IsExistUSB1;
+        case ImportStorage.USB2:
+          return model.IsExistUSB2;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(storage));
+      }
+    }
+
+    static string GetDrivePath(ImportStorage storage)
+    {
+      // The SD card maps to Z:\, USB1 to F:\ and USB2 to G:\.
+      switch (storage)
+      {
+        case ImportStorage.SD:
+          return @"Z:\";
+        case ImportStorage.USB1:
+          return @"F:\";
+        case ImportStorage.USB2:
+          return @"G:\";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(storage));
+      }
+    }
+
   }
 }
